The settings slide-out on the home menu is fragile. Pressing the settings button again while the two buttons are still sliding flips the shown/hidden state mid-flight, and the buttons get move orders pointing in opposite directions. Nothing makes sure the buttons actually start hidden, even though the menu assumes they do. The Android back key does nothing on this screen. The slide-out should start hidden and ignore presses until a slide has finished. The back key should close the ads panel first, or otherwise hide the settings buttons.

Right now `btSetting` plays the click and starts `_showSetting` on every press, with no condition. The coroutine flips `isSetting`, picks `trans_bt` as 3 or 108, and starts an iTween `MoveTo` on the sound button. It then waits 0.2 s before starting the same move on the music button. Each slide lasts 0.3 s. So one full open or close takes about half a second, and during all of it another press can start a second coroutine.

Here is what such a double press does with the present lines. Press at t=0 and again at t=0.1. At t=0, `isSetting` becomes true and the sound button is sent to x=3. At t=0.1, `isSetting` becomes false, `PlayerPrefs.Save()` runs, and the sound button is sent to 108. At t=0.2, the first coroutine wakes and sends the music button to 3. At t=0.3, the second coroutine sends it to 108. For that stretch the two buttons head in opposite directions, and the state flag no longer describes anything on screen. The end positions happen to agree, but only because the delays line up. The state should not be flipped while a slide is under way at all.

The second weakness is at start-up. The doc comment on `isSetting` says it starts false, "so the first press shows them". Nothing in `Start` backs that up, though. It reads the two flags and sets the sprites, and never touches the buttons' positions. If the buttons sit at x=3 in the scene layout, the first press sends them to 3. Nothing visibly happens, yet `isSetting` is now true, so the user must press twice to see any effect. The menu's assumption should be enforced in one place instead of relying on how the scene happens to be laid out.

The third gap is the back key. On Android, the system back button arrives as `KeyCode.Escape`. This menu has two things that can be open: the ads panel, which `btCloseAds` deactivates, and the settings buttons. Neither responds to back today. A back press should close the top-most of them: the ads panel first, because it overlays the menu, and otherwise the settings buttons if they are shown. With nothing open, back should keep doing nothing. Quitting the app from here would be a new behaviour, and nobody is asking for it.

For the double-press problem, the code itself offers a few directions. One is to stop the running coroutine and restart it, but then the music button's delayed move could be cut off halfway, and I would have to reason about iTween tweens that are already in flight. A simpler and more predictable route is a busy flag. It goes true when a slide starts and false once the music button has had its full slide time. `btSetting` returns early while it is set, before even playing the click, so an ignored press makes no sound. The back-key path checks the same flag.

To make the busy period exact, I give `_showSetting` the target state as a parameter instead of having it toggle on its own. `btSetting` passes `!isSetting`, and the back key passes false. This also lets back only ever hide and never accidentally show. After the music button's move, the coroutine waits one more slide time and then clears the flag. The lock therefore lasts the 0.2 s delay plus the 0.3 s slide, which matches when the second button arrives. The flush on hiding stays exactly where it is: it still runs on every hide, whether a press or back started it.

The bare numbers 3, 108 and 0.3f each appear in more than one place once the start-up placement and the lock time rely on them too. I turn them into named constants next to the state fields: shown x, hidden x, slide time and follow-up delay. The values stay 3, 108, 0.3 and 0.2, so the animation looks the same. `trans_bt` stays as the field the coroutine writes. Its initial value becomes the hidden x instead of 3, because the buttons are now hidden at start. Its doc comment is reworded to name the constants.

The two identical `iTween.MoveTo` calls differ only in the button. I fold them into one small helper that takes the button and the target x, so the hash with its easetype and islocal keys is written once. For the start-up placement I add a helper that sets the local x of both buttons directly, without a tween. It copies `transform.localPosition`, changes x and writes it back, so y and z stay as the layout has them. It uses local coordinates because the tweens use `"islocal", true`. The two must agree, or the snap and the slide would mean different things.

In `Start`, the placement comes after `_checkOnOff()`, so flags and sprites are handled first, as they are today. Then both buttons are put at x=108. This is a visible difference if a scene ever had them laid out at 3: they now start hidden. That is what the class has always claimed, so I count it as intended and mention it in the task rather than hiding it.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a private handler. If `objAds.activeSelf` is true, the handler calls `btCloseAds()`. That way the ads panel closes exactly as the on-screen close button closes it, without a click sound, as now. Otherwise, if the settings are shown and not sliding, it plays the click and starts the hiding slide, just as a settings press would. A back press during a slide is dropped, the same as a button press.

Here is the earlier example under the new lines. The press at t=0 sets the busy flag, sets `isSetting` true and sends the sound button to 3. The press at t=0.1 finds the flag set and returns without sound or state change. The music button gets its single order to 3 at t=0.2, and the flag clears at t=0.5. Both buttons end at 3 with `isSetting` true, and the next press hides them.

For the start-up example, a scene that places both buttons at x=3 now has them snapped to 108 in `Start`. The first press slides them to 3, and `isSetting` matches what the user sees.

Some edge cases. If the scene changes mid-slide through Play or Shop, the coroutine goes away with the scene, and the stuck flag does not matter. The flag lives in the instance, so a newly loaded home menu starts clear. `OnOffMusic`, `OnOffSound`, `btNo` and the sprite logic are untouched. `btNo` still only resyncs sprites, and the PlayerPrefs keys and their defaults stay as they are, so saved settings carry over. The public names stay: `btSetting`, `btCloseAds` and `btNo` keep their signatures. Constructing the component and finding it in tests works as before. The new `Update` only does anything when Escape is pressed.

The header comment and the summaries on `isSetting` and `_showSetting` describe the toggle-on-every-call behaviour and the bare numbers. I reword them to cover the start-up placement, the ignored presses and the back key.

A test should pin down a few things. After `Start`, both buttons sit at local x 108. Two `btSetting` calls less than half a second apart leave `isSetting` true, with both buttons settling at 3. With the ads panel active, an Escape press deactivates it and leaves the settings state alone. With the settings shown and idle, Escape hides them and flushes PlayerPrefs. The existing `btNo` click still leaves the sprites matching the flags.

@@ -1,7 +1,8 @@
 /*
  * Home menu. It loads the music and sound flags from PlayerPrefs (both default on), shows them on
  * toggle buttons, and flips and saves them on press. The settings button slides those two buttons
- * in or out, and other buttons load the Fight or Shop scene.
+ * in or out; the buttons start hidden, presses are ignored while they slide, and the back key
+ * hides them (or closes the ads panel first). Other buttons load the Fight or Shop scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
     bool isSound;
 
     /// <summary>
-    /// Whether the settings buttons are shown; it starts false, so the first press shows them.
+    /// Local x the settings buttons rest at when shown and when hidden.
+    /// </summary>
+    const float SETTING_SHOWN_X = 3;
+    const float SETTING_HIDDEN_X = 108;
+    /// <summary>
+    /// Seconds each button takes to slide, and the delay before the music button follows the sound button.
+    /// </summary>
+    const float SETTING_SLIDE_TIME = 0.3f;
+    const float SETTING_SLIDE_DELAY = 0.2f;
+
+    /// <summary>
+    /// Whether the settings buttons are shown; it starts false and Start places the buttons hidden
+    /// to match, so the first press shows them.
     /// </summary>
     bool isSetting;
     /// <summary>
-    /// Local x the buttons slide to: 3 when shown, 108 when hidden.
-    /// </summary>
-    float trans_bt = 3;
+    /// True from the start of a slide until the music button has arrived; presses are ignored meanwhile.
+    /// </summary>
+    bool isSliding;
+    /// <summary>
+    /// Local x the buttons slide to: SETTING_SHOWN_X when shown, SETTING_HIDDEN_X when hidden.
+    /// </summary>
+    float trans_bt = SETTING_HIDDEN_X;
 
     // Use this for initialization
     void Start () {
@@ -36,6 +53,18 @@
 
         // Sprites are set after both flags are read, so they match the saved state.
         _checkOnOff();
+
+        // The buttons start where isSetting says they are: hidden.
+        _placeSettingButtons(SETTING_HIDDEN_X);
+    }
+
+    void Update()
+    {
+        // The back key (Escape on Android) closes whatever is on top.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _onBack();
+        }
     }
 
     public void btPlay()
@@ -54,9 +83,15 @@
 
     public void btSetting()
     {
+        // A press during a slide would flip isSetting while the buttons are still on their way.
+        if (isSliding)
+        {
+            return;
+        }
+
         soundClick();
 
-        StartCoroutine(_showSetting());
+        StartCoroutine(_showSetting(!isSetting));
     }
 
     public void btRate()
@@ -72,6 +107,24 @@
     public void btCloseAds()
     {
         objAds.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back closes the ads panel if it is open, otherwise hides the settings buttons if they are
+    /// shown and not sliding; with nothing open it does nothing.
+    /// </summary>
+    void _onBack()
+    {
+        if (objAds.activeSelf)
+        {
+            btCloseAds();
+        }
+        else if (isSetting && !isSliding)
+        {
+            soundClick();
+
+            StartCoroutine(_showSetting(false));
+        }
     }
 
     /// <summary>
@@ -151,6 +204,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts both settings buttons at local x at once, without a tween.
+    /// </summary>
+    void _placeSettingButtons(float x)
+    {
+        _placeSettingButton(bt_sound, x);
+        _placeSettingButton(bt_music, x);
+    }
+
+    void _placeSettingButton(Button bt, float x)
+    {
+        Vector3 pos = bt.transform.localPosition;
+        pos.x = x;
+        bt.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Slides one settings button to local x over SETTING_SLIDE_TIME.
+    /// </summary>
+    void _slideSettingButton(Button bt, float x)
+    {
+        iTween.MoveTo(bt.gameObject, iTween.Hash("x", x, "time", SETTING_SLIDE_TIME, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
     private bool checkMusic()
     {
         // A missing key reads as 1, so music stays on until it is turned off.
@@ -181,24 +258,27 @@
     }
 
     /// <summary>
-    /// Each call toggles isSetting, and hiding also flushes PlayerPrefs. The music button starts
-    /// moving 0.2 s after the sound button, so the two slide in sequence.
-    /// </summary>
-    IEnumerator _showSetting()
-    {
-        if (!isSetting)
-        {
-            isSetting = true;
-            trans_bt = 3;
+    /// Shows or hides the settings buttons; hiding also flushes PlayerPrefs. The music button starts
+    /// moving SETTING_SLIDE_DELAY after the sound button, so the two slide in sequence, and isSliding
+    /// stays true until the music button has arrived.
+    /// </summary>
+    IEnumerator _showSetting(bool show)
+    {
+        isSliding = true;
+        isSetting = show;
+        if (show)
+        {
+            trans_bt = SETTING_SHOWN_X;
         } else
         {
-            isSetting = false; 
-            trans_bt = 108;
+            trans_bt = SETTING_HIDDEN_X;
 
             PlayerPrefs.Save();
         }
-        iTween.MoveTo(bt_sound.gameObject, iTween.Hash("x", trans_bt, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(bt_music.gameObject, iTween.Hash("x", trans_bt, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
+        _slideSettingButton(bt_sound, trans_bt);
+        yield return new WaitForSeconds(SETTING_SLIDE_DELAY);
+        _slideSettingButton(bt_music, trans_bt);
+        yield return new WaitForSeconds(SETTING_SLIDE_TIME);
+        isSliding = false;
     }
 }
